Calling Stop on the diagnosis updater does not end the module status refresh that Update starts in the background, so entries can still be refreshed for several seconds after monitoring is suspended. Calling Update repeatedly also leaves several such refreshes running side by side. Stopping or disposing the updater should end the pending refresh, and a new Update should replace the previous one, so the device controller is not queried needlessly.

Update ends by starting a task that waits one second, refreshes the status of every entry and then repeats while any status message is empty, up to 20 more times with 200 ms between passes. It creates a CancellationTokenSource for this and passes its token to the first wait, but the source is a local variable that nothing ever cancels. Stop clears _autoUpdate and works through the entries, with no means of reaching that task. The token therefore has no effect today, and the retry wait is a Thread.Sleep that ignores it anyway.

Take Update(true) followed by Stop 300 ms later. Under the present lines the task still wakes at about 1000 ms, refreshes everything, and with one status message staying empty goes on for up to 20 further passes. With the source held in a field, Stop cancels it at 300 ms, the first wait ends as cancelled and no pass runs. Or take two Update calls 500 ms apart with an empty message: at present two independent loops each make up to 21 passes. Afterwards the first is cancelled while still waiting, and only the second runs, starting about 1500 ms after the first call.

I keep the source in the class because Update already has one and only lacks a way to reach it. Testing _autoUpdate inside the loop looks simpler, but it would be wrong: the page view model also calls Update(false), and that call needs its background refresh just as much. The lambda captures the token in a local variable rather than reading the field, otherwise an old run would pick up the token of its successor. The retry wait becomes Task.Delay with the same token, which ends promptly on cancellation and also stops blocking a pool thread. The loop condition checks the token as well, because cancellation can arrive while the first pass is working.

Cancellation does not interrupt a pass that is already under way, and a wait that has just elapsed can still let one pass through; I accept that, since the remaining work is short-lived. The cancelled wait throws inside the async lambda, which leaves the task cancelled rather than faulted. I do not dispose the source when cancelling: the old task may be registering its next wait at that moment, and a source with no timer has little to free. Cancelling the same source twice is harmless, so Stop followed by Dispose or another Update needs no special handling.

Callers will notice that a status still empty when Stop is called stays empty as far as this refresh is concerned, until Update runs again. Rapid Update calls also push the first refresh back to one second after the last of them. A test should pin down that a fake diagnosis gets no UpdateModuleStatus call when Stop follows Update immediately, that Update after Stop refreshes again, and that Update(false) on its own still refreshes after its delay.

@@ -36,6 +36,11 @@
         /// delivered value and module status events are ignored.
         /// </summary>
         private bool _autoUpdate;
+        /// <summary>
+        /// Cancels the background status refresh started by the latest Update; null until Update
+        /// is first called.
+        /// </summary>
+        private CancellationTokenSource _statusRefresh;
 
         /// <summary>
         /// When no controller is given, the module status subscription waits until the
@@ -159,21 +164,27 @@
                 kv.Value.ResumeMonitoring();
             }
 
-            var source = new CancellationTokenSource();
+            // A refresh left over from an earlier call is cancelled, so the new one replaces it.
+            _statusRefresh?.Cancel();
+            _statusRefresh = new CancellationTokenSource();
+
+            // Captured here, so that a running refresh never sees the token of a later one.
+            var token = _statusRefresh.Token;
 
             // Waits 1 s, refreshes all statuses, then retries up to 20 times at 200 ms while any
-            // status message is empty, about 5 s at most plus work time.
+            // status message is empty, about 5 s at most plus work time. Cancellation ends either
+            // wait at once, but a pass already under way is completed.
             Task.Run(async () =>
             {
-                await Task.Delay(1000, source.Token);
+                await Task.Delay(1000, token);
                 UpdateModuleStatus();
 
                 var count = 20;
 
-                while (count > 0 && HasEmptyStatusMessage())
+                while (count > 0 && !token.IsCancellationRequested && HasEmptyStatusMessage())
                 {
                     UpdateModuleStatus();
-                    Thread.Sleep(200);
+                    await Task.Delay(200, token);
 
                     count--;
                 }
@@ -182,11 +193,12 @@
 
         /// <summary>
         /// Variables are suspended but not released and entries stay, so a later Update can resume
-        /// them.
+        /// them. A background status refresh that is still pending is cancelled.
         /// </summary>
         public void Stop()
         {
             _autoUpdate = false;
+            _statusRefresh?.Cancel();
 
             foreach (var diagnosis in _diagnosisList)
             {
@@ -219,6 +231,8 @@
 
             if (disposing)
             {
+                _statusRefresh?.Cancel();
+
                 // Going through the property fetches and subscribes to the environment controller
                 // first if none was set, then unsubscribes it.
                 DeviceController.ModuleStatusChanged -= OnModuleStatusChanged;
